When the device rejects a package partway through a parameter download, the failure dialog gives only a general status text. Service staff cannot tell which parameters were affected. The dialog should also state the start address and byte count of the failed package.

When lastResponseStatus is not 0 and the state is still InProcess, EvaluateResponse switches to Error and passes the bare result of GetStatusMessage to ShowMessage. That text describes the kind of failure but not where it happened. A download is sent as several packages, so someone reading the dialog has to guess which stretch of parameter data the device refused. The position is known when the telegram goes out, but nothing around the TransactionRequest call keeps it for the moment the reply is evaluated.

I want to remember the position of the package sent last and add it to the dialog text. The field startAddressBytes already has the right name for half of this, so I use it for the start address and put a byte count beside it. I could extend GetStatusMessage itself, but it is public and other code may rely on its plain text, so I build the longer text only where the dialog is raised. Parsing the address back out of the telegram would tie the message to the telegram layout for no gain. The added wording is fixed English; a translated version would need new resource entries.

Both values have to be stored before TransactionRequest is called, because a reply could in principle be handled before that call returns. The program calls ProcessDownload for the InProcess state after a reply has been evaluated, so there is probably only one package outstanding and the stored values belong to the reply being judged. I give a start and a count rather than a first and last address, because a count still reads sensibly if a package ever carries no data. The condition stays as it is, so a failure that arrives once the state is Finishing still raises no dialog here.

Take a package that starts at 0 with 80 bytes and is refused while more packages remain. Today ShowMessage receives only the status text; afterwards it receives that text, a line break and "Start address 0, 80 bytes". If the refused package starts at 80 with 30 bytes and is not the last, the second line reads "Start address 80, 30 bytes". A test should pin down that the values follow the most recent package rather than the first, that GetStatusMessage still returns its plain text, and that the telegram bytes are unchanged.

@@ -57,7 +57,16 @@
         private readonly string bccType;
         private readonly string parameterSetType;
 
+        /// <summary>
+        /// Start address of the package sent last; named in the failure dialog.
+        /// </summary>
         private int startAddressBytes;
+
+        /// <summary>
+        /// Number of parameter bytes in the package sent last; named in the failure dialog.
+        /// </summary>
+        private int packageLengthBytes;
+
         /// <summary>
         /// One past the last byte of the last parameter; a package reaching this address is the
         /// last one.
@@ -301,6 +310,11 @@
             // the final byte.
             dataEntry.Add(CalculateBCC(dataEntry.ToArray()));
 
+            // Stored before the request goes out, so the values are in place when the reply is
+            // evaluated.
+            startAddressBytes = startAddress;
+            packageLengthBytes = dataLength;
+
             transactionService.TransactionRequest(localInvokeId, dataEntry.ToArray(), null, transactionCB, transactionTO, requestType);
         }
 
@@ -352,7 +366,12 @@
             if (lastResponseStatus != 0 && state == DownloadState.InProcess)
             {
                 state = DownloadState.Error;
-                ShowMessage(GetStatusMessage());
+                // The package position tells the user which parameters were affected.
+                ShowMessage(string.Format("{0}{1}Start address {2}, {3} bytes",
+                    GetStatusMessage(),
+                    Environment.NewLine,
+                    startAddressBytes,
+                    packageLengthBytes));
                 state = DownloadState.Finishing;
             }
         }
